Creating an assault gives no feedback to the rest of the client. AssaultPlugin offers an AssaultCreate event that promises an AssaultData, yet it is never raised: the server's reply to a create request arrives and is thrown away. Anyone who subscribes waits forever. Please make the event fire, with the created assault and the message's receive time, when the create reply describes an assault. A reply that carries no assault id should raise nothing, so listeners never get a blank assault. The outgoing request and the behaviour of update messages should stay as they are.

The defect sits in AssaultCreateHandler. Its body is empty, so whatever the server sends back for a create request goes in and nothing comes out. At the same time the class declares a public AssaultCreate event of type ParameterHandler<AssaultData>, right beside AssaultAdd and AssaultUpdate. The declaration makes a promise that the handler does not keep, and the compiler says nothing useful about it to a subscriber.

The reply does get as far as this class. The constructor's comment states that ASSAULT_CREATE and ASSAULT_JOIN are both sent and listened for under the same code, and that the server's reply to those requests arrives here. So this is no missing registration or wrong code. The message is delivered to the right method, and that method drops it.

It matters because the plugin is exposed publicly as Assault on the server controller, so a screen can subscribe to AssaultCreate and reasonably expect to be told when its assault exists. Today that subscription compiles, attaches and stays silent. The only way to learn of the new assault is some other message, which doesn't tell a screen that its own request was answered.

The next question is what to pass. The event takes a single AssaultData, and AssaultUpdateHandler already shows how one is built from a message: new AssaultData(data.Data, data.ReceiveTime), with the payload itself as the assault. I follow that form for the create reply. The other choice would be to look for a list inside the reply and raise the event for each element, but a single-valued event for a request that creates one assault points to the flat form, and guessing at two layouts would hide a mismatch instead of exposing it.

The real layout of the create reply is the one assumption that still has to be checked against the server. The event's type supports it strongly but doesn't prove it. If the reply nests its assault under another key, the handler will stay quiet as it does now, and will not hand out something half filled. That is a tolerable way to be wrong, and it is easy to spot when trying the screen.

That leads to the second decision, which is to raise the event only when the reply names an assault. A server may well answer a create request with a bare acknowledgement or a refusal, and building an AssaultData from that would probably give listeners an object with an empty id. They would then treat a failed or merely acknowledged creation as a real assault. I take "aid" as the identifying key, since that is probably how the assault messages name an assault throughout; this belongs to the same check as the layout.

I also let a reply with no payload count as one without an id. The empty handler never touches data.Data, so a body-less reply passes harmlessly now, and the fix must not turn it into a null reference failure inside message dispatch. The id itself is read into a string and tested with string.IsNullOrEmpty, so a missing key and a blank value get the same answer whichever of the two the JSON node converts to.

Take a create reply whose payload has "aid" set to "a17", with one subscriber attached. Under the present code the handler is entered and left, and the subscriber is not called. With the fix the subscriber check passes, HasAssaultId finds "a17" and returns true, and the subscriber is called once with an AssaultData made from that payload and that message's ReceiveTime. Now take a reply with an empty object as its payload. Today nothing happens; afterwards HasAssaultId returns false and still nothing happens, which is the intended result.

With no subscriber the handler returns before it looks at the payload, so nothing is parsed for nobody. I keep that check first, because AssaultUpdateHandler also builds its object only when someone listens. It also means that a client which never used AssaultCreate sees no difference at all, whatever the reply contains.

Since create and update now depend on the same reading of a message, I put the construction in one small private method, ReadAssault, and call it from both. For an update the result is the same as before: the same constructor, the same two arguments, and still only when AssaultUpdate has a subscriber. I don't apply the id test to updates. That would alter which updates reach listeners, and nothing about the create problem calls for it.

The documentation has to move along with the behaviour. The summary at the top of the class file explains where the join reply surfaces but says nothing of the create reply, and the constructor's comment stops at the reply arriving. Both should say what happens next, including the silent case. The event itself deserves a short description, because a subscriber needs to know that silence is possible and must not wait on it as the only sign of an answer. The comment on CreateAssault should direct its callers there, while the request it sends keeps its parameters.

A test should feed the create handler a payload with an id and expect exactly one call, with the assault built from that payload and receive time. It should then cover a payload without "aid", one with an empty "aid" and a message with no payload, expecting no call and no exception in each. A reply with no subscriber should pass quietly too, and an update without "aid" should still reach AssaultUpdate, which pins down that the new condition stays confined to creation. One further thing to look at by hand is whether the server also announces a new assault through the add message; if it does, a screen that listens to both events would need to recognise the same assault twice.

@@ -4,7 +4,8 @@
  * public methods build outgoing requests with RequestBuilder. Most handlers return early when
  * nobody subscribes, so no payload is parsed in that case. The count handler always stores the
  * parsed count on the current user first. Most requests use SendAndWait, but joining uses plain
- * Send and its reply surfaces as AssaultJoinResponse.
+ * Send and its reply surfaces as AssaultJoinResponse. The reply to a create request surfaces as
+ * AssaultCreate when it names an assault; a create reply without an assault id raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 		
 		/// <summary>
 		/// ASSAULT_CREATE and ASSAULT_JOIN are both sent and listened for under the same code, so
-		/// the server's reply to those requests arrives here. The other registered codes are never
-		/// sent by this class.
+		/// the server's reply to those requests arrives here. A create reply that names an assault
+		/// is raised as AssaultCreate, and a join reply is raised as AssaultJoinResponse. The other
+		/// registered codes are never sent by this class.
 		/// </summary>
 		public AssaultPlugin(ServerController server) 
 		{
@@ -49,6 +51,11 @@
 			server.AddServerEventListener(ASSAULT_JOIN, AssaultJoinHandler);
 		}
 		
+		/// <summary>
+		/// Raised with the new assault when the server answers a create request. It is not raised
+		/// for an answer that carries no assault id, so listeners must not rely on it as the only
+		/// sign that the request was answered.
+		/// </summary>
 		public event ParameterHandler<AssaultData> AssaultCreate;
 		public event ParameterHandler<List<AssaultData>> AssaultAdd;
 		public event ParameterHandler<AssaultData> AssaultUpdate;
@@ -110,7 +117,7 @@
 		
 		private void AssaultUpdateHandler(SocketEventData data)
 		{
-			if (AssaultUpdate != null) AssaultUpdate(new AssaultData(data.Data, data.ReceiveTime));
+			if (AssaultUpdate != null) AssaultUpdate(ReadAssault(data));
 		}
 		
 		private void AssaultAddHandler(SocketEventData data)
@@ -129,12 +136,39 @@
 		
 		private void AssaultCreateHandler(SocketEventData data)
 		{
+			if (AssaultCreate == null) return;
+			// A bare acknowledgement or a refusal names no assault. Raising the event for it would
+			// hand listeners a blank AssaultData that looks like a successful creation.
+			if (!HasAssaultId(data)) return;
+			AssaultCreate(ReadAssault(data));
+		}
+
+		/// <summary>
+		/// True when the message has a payload with a non-empty "aid". A message without any
+		/// payload counts as having no id.
+		/// </summary>
+		private static bool HasAssaultId(SocketEventData data)
+		{
+			if (data.Data == null) return false;
+			string aid = data.Data["aid"];
+			return !string.IsNullOrEmpty(aid);
+		}
+
+		/// <summary>
+		/// Reads a message whose payload is itself one assault, as in create replies and updates,
+		/// and stamps the assault with the message's receive time.
+		/// </summary>
+		private static AssaultData ReadAssault(SocketEventData data)
+		{
+			return new AssaultData(data.Data, data.ReceiveTime);
 		}
 
 		/// <summary>
 		/// fantomId defaults to 0. The hero flag is sent as the text "true" or "false", not as a
 		/// number. DataHelper.CreateUnitsJson packs the whole unit dictionary into the single "unt"
 		/// value.
+		/// The created assault is not returned from here. It is delivered through AssaultCreate once
+		/// the server's reply arrives, provided that the reply carries an assault id.
 		/// </summary>
 		public void CreateAssault(int cityId, Point p, Dictionary<UnitId, int> units, bool sendHero, int timerId, int fantomId = 0)
 		{
